The registration timeout option only takes whole minutes, so a timeout shorter than a minute, or one that is not a whole number of minutes, cannot be given. "--timeout=90s" is silently treated as the 5-minute default. Please let the option take seconds with an "s" suffix and keep plain numbers meaning minutes.

Today GetRegistrationTimeout takes the text after "--timeout=" and passes it to int.TryParse. It then returns TimeSpan.FromMinutes of the result. Anything that does not parse, and any value of zero or less, falls back to 5 minutes. The only unit is the minute. For scripted installs or test runs that want to give up on registration within a few seconds, the smallest possible timeout is one minute. A value such as "--timeout=90s" gives no error and no seconds; it ends up as the 5-minute default. The program passes RegistrationTimeout straight to the context-menu command runner as a TimeSpan, so that value can already carry seconds. Only the parsing limits it.

I'll accept an optional trailing "s", matched case-insensitively. When it is present, I strip it and build the TimeSpan from seconds. A bare number still means minutes, so every existing command line keeps its meaning. I considered adding a separate seconds option next to "--timeout=". But that would raise the question of which one wins when both are given. A suffix on the existing value keeps one option and one rule. I also considered accepting an "m" suffix for symmetry. Nobody needs it, and a bare number already means minutes, so I leave it out.

The fallback has to stay in minutes whatever unit was asked for. I don't want "--timeout=0s" to become 5 seconds. For that reason I restructure the tail of the method into one success path that returns in the requested unit, followed by a single default of TimeSpan.FromMinutes(5). "--timeout=s" leaves an empty string, which fails to parse and gives 5 minutes. "--timeout=-10s" is not positive and also gives 5 minutes. The doc comment on the method describes whole minutes only, so it needs updating. The constructor's remark that the effective default is 5 minutes stays true.

Some examples, before and after. "--timeout=3" gives 3 minutes both before and after. "--timeout=90s" gives 5 minutes today and 90 seconds afterwards. "--timeout=-1" gives 5 minutes in both cases. Tests should pin down "--timeout=90s" and "--timeout=90S" as 90 seconds, "--timeout=0s" and "--timeout=s" as 5 minutes, and the existing cases that count in minutes.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Parses whole minutes; missing, non-numeric, zero or negative values give 5, e.g.
-        /// "--timeout=3" gives 3 minutes and "--timeout=-1" gives 5.
+        /// Parses whole minutes, or whole seconds when the value ends with "s"; missing, non-numeric,
+        /// zero or negative values give 5 minutes, e.g. "--timeout=3" gives 3 minutes,
+        /// "--timeout=90s" gives 90 seconds and "--timeout=-1" gives 5 minutes.
         /// </summary>
         private static TimeSpan GetRegistrationTimeout(string[] args)
         {
@@ -215,20 +216,20 @@
                 return TimeSpan.FromMinutes(5); // default
             }
 
-            int timeoutMinutes;
-            if (int.TryParse(timeoutStr, out timeoutMinutes))
-            {
-                if(timeoutMinutes <= 0)
-                {
-                    timeoutMinutes = 5; // default
-                }
-            }
-            else
-            {
-                timeoutMinutes = 5; // default
-            }
-
-            return TimeSpan.FromMinutes(timeoutMinutes);
+            // A trailing "s" gives the value in seconds; a plain number stays in minutes.
+            bool inSeconds = timeoutStr.EndsWith("s", StringComparison.OrdinalIgnoreCase);
+            if (inSeconds)
+            {
+                timeoutStr = timeoutStr.Substring(0, timeoutStr.Length - 1);
+            }
+
+            int timeoutValue;
+            if (int.TryParse(timeoutStr, out timeoutValue) && timeoutValue > 0)
+            {
+                return inSeconds ? TimeSpan.FromSeconds(timeoutValue) : TimeSpan.FromMinutes(timeoutValue);
+            }
+
+            return TimeSpan.FromMinutes(5); // default
         }
 
         internal static bool IsOption(string arg, string prefix)
